Some typed properties of Win32_1394Controller do not carry their values correctly to or from WMI. Availability, ProtocolSupported and StatusInfo are 16-bit unsigned values in WMI, yet they read as null even when the controller reports them, so callers cannot tell "not reported" from "reported". InstallDate and TimeOfLastReset expect WMI datetime text when read but are assigned a raw DateTime.

Reported values should come through as numbers, and an assigned date should be stored in the form the getter reads, denoting the same moment whether given as local or UTC time. Unset values must stay null.

The properties here are thin: each one indexes the wrapped ManagementObject and converts what comes back. That only works if the conversion matches the type WMI really delivers, and for five properties it does not. Three lose their value on the way out, and two send the wrong kind of value on the way in. I treat these as one problem, because in each case the typed property fails to represent what the underlying object holds or needs to hold.

The numeric side comes from how unboxing works. The Availability getter applies `as uint?` to a boxed object, and that succeeds only when the box contains exactly a uint. No widening takes place. WMI declares Availability, ProtocolSupported and StatusInfo as uint16, and System.Management hands such values over as boxed ushort. The cast therefore fails quietly and the property returns null. The comment above the Availability getter even states that a narrower unsigned integer reads as null, so the behaviour is written down, but it is no use to a caller.

Take a controller whose Availability is boxed as the ushort 3. Under the present getter, `as uint?` does not match and the caller gets null, the same answer as for a device that reports nothing. With the conversion I have in mind, the ushort is recognised, unboxed as a ushort and widened, so the caller gets 3. StatusInfo and ProtocolSupported behave the same way, as their getters use the same cast.

I could change the three properties to `ushort?`, which would mirror the WMI declaration more closely. That would alter the public type of members that other code may already assign to `uint?` variables or compare with uint values, and it would narrow what the setters accept. Keeping `uint?` and fixing the conversion behind it costs callers nothing at compile time, and every ushort fits in a uint.

Convert.ToUInt32 is the other obvious shortcut, and I do not want it. It turns null into 0, which would make an absent value look like a real one, and it throws for negative numbers and for text that does not parse. Today any unexpected type gives null without an exception, and I want that to stay. So the helper tests for uint, ushort and byte in turn and returns null for everything else. The byte case costs little and completes the set of unsigned types that always fit.

The date side is an asymmetry between getter and setter. Both InstallDate and TimeOfLastReset read their value with `as string` and pass it to ManagementDateTimeConverter.ToDateTime, which expects DMTF text. Their setters, however, give the DateTime itself to the indexer. Nothing in those setters produces DMTF text. The management library probably falls back to the ordinary string form of the DateTime, which WMI is likely to reject for a datetime property. Either way, the property writes something its own getter is not built to read.

The matching call for writing is ManagementDateTimeConverter.ToDmtfDateTime, from the same class the getters already use. I prefer it to a hand-written format string, because the format has a fixed layout with six fractional digits and an offset in minutes, and the library owns that layout. In a zone one hour ahead of UTC, assigning the local time 5 March 2024 14:30 now passes a DateTime object to the indexer. Under the new setter it passes "20240305143000.000000+060", which ToDateTime reads back as 14:30 local time.

There is a trap in that call. It writes the clock digits of the DateTime it receives next to the offset of the local zone. Given a DateTime whose Kind is Utc, it would pair UTC digits with a local offset and so describe a different moment. For 13:30 UTC in the same zone, the direct call would give "20240305133000.000000+060", an hour too early. Converting a Utc value to local time first gives the 14:30 text, which is the right instant. I do this only for DateTimeKind.Utc, since ToLocalTime treats an Unspecified value as UTC and would shift dates that callers most likely mean as local.

Null needs care on the write path as well. Both date properties are nullable, and assigning null currently stores null through the indexer. The helper returns null for an empty value before it touches the converter, so clearing a date works as it does now. The getters already turn a null property into a null DateTime?, which means both directions agree. One small limit remains: DMTF text carries microseconds, so any finer ticks in an assigned DateTime are dropped.

Both conversions fit as private static helpers beside the constructor, because each serves more than one property and neither belongs in the public surface. The date getters need no change. I also leave alone the properties WMI declares as uint32, since an exact uint cast already suits them. The comment on the Availability getter becomes false once a ushort is accepted, so it has to be rewritten, and the summary at the top of the file should mention that narrower integers are widened and dates are written as DMTF text.

The visible effect for callers is that three properties which came back null for a reported 16-bit value now carry a number. Any code that treats null as the normal answer will start taking its other branch, which is the point of the fix, but it is worth checking wherever these properties are consumed. The setters for the three numeric properties stay as they are, so a uint passed to them reaches the indexer exactly as before.

Tests should pin the numeric conversion for a boxed ushort, a boxed uint, a null and an unsuitable type such as a string, expecting the number for the first two and null for the others. For dates, I would assign a local value, its UTC equivalent and null, then check that the first two store identical text and read back as the same local time, and that null stays null. The UTC case only proves anything on a machine whose zone has a non-zero offset, so the test should state that assumption.

@@ -2,8 +2,10 @@
  * Wraps Win32_1394Controller instances from root\cimv2 as typed objects over one shared
  * ManagementObject each. GetInstances connects to the given machine, queries with an optional
  * where clause and wraps every result in order. The properties read and write the wrapped object
- * through its indexer, converting boxed values to nullable types. SetPowerState and Reset invoke
- * WMI methods on the same object and return their ReturnValue.
+ * through its indexer, converting boxed values to nullable types. The 16-bit properties are
+ * widened to uint? when read, and dates are written as DMTF datetime strings, the form in which
+ * they are read. SetPowerState and Reset invoke WMI methods on the same object and return their
+ * ReturnValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
 
         public uint? Availability
         {
-            // The as uint? cast gives a value only when the boxed value is exactly a uint; any
-            // other boxed type, including a narrower unsigned integer, reads as null.
-            get { return ManagementObject["Availability"] as uint?; }
+            // WMI declares this property as uint16, so the value arrives as a boxed ushort, which
+            // a plain as uint? cast would read as null.
+            get { return ToNullableUInt(ManagementObject["Availability"]); }
             set { ManagementObject["Availability"] = value; }
         }
         public string Caption
@@ -72,7 +74,8 @@
             // A null property returns null; otherwise the value is parsed as a DMTF datetime
             // string into a DateTime.
             get { return (ManagementObject["InstallDate"] != null) ? ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string) : (DateTime?)null; }
-            set { this.ManagementObject["InstallDate"] = value; }
+            // The date is written back as the same kind of DMTF string that the getter parses.
+            set { this.ManagementObject["InstallDate"] = ToDmtfString(value); }
         }
         public uint? LastErrorCode
         {
@@ -113,7 +116,7 @@
         }
         public uint? ProtocolSupported
         {
-            get { return ManagementObject["ProtocolSupported"] as uint?; }
+            get { return ToNullableUInt(ManagementObject["ProtocolSupported"]); }
             set { ManagementObject["ProtocolSupported"] = value; }
         }
         public string Status
@@ -123,7 +126,7 @@
         }
         public uint? StatusInfo
         {
-            get { return ManagementObject["StatusInfo"] as uint?; }
+            get { return ToNullableUInt(ManagementObject["StatusInfo"]); }
             set { ManagementObject["StatusInfo"] = value; }
         }
         public string SystemCreationClassName
@@ -139,7 +142,7 @@
         public DateTime? TimeOfLastReset
         {
             get { return (ManagementObject["TimeOfLastReset"] != null) ? ManagementDateTimeConverter.ToDateTime(ManagementObject["TimeOfLastReset"] as string) : (DateTime?)null; }
-            set { this.ManagementObject["TimeOfLastReset"] = value; }
+            set { this.ManagementObject["TimeOfLastReset"] = ToDmtfString(value); }
         }
 
         /// <summary>
@@ -147,6 +150,52 @@
         /// visible to any other holder of the same ManagementObject.
         /// </summary>
         public Win32_1394Controller(ManagementObject obj) { ManagementObject = obj; }
+
+        /// <summary>
+        /// Converts a boxed unsigned integer of up to 32 bits to uint?. Unboxing needs the exact
+        /// type, so each width is matched on its own and then widened. Null and values of any
+        /// other type give null.
+        /// </summary>
+        private static uint? ToNullableUInt(object value)
+        {
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a date to the DMTF datetime string that WMI stores. Null stays null, so a
+        /// date property can still be cleared.
+        /// </summary>
+        private static string ToDmtfString(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var date = value.Value;
+            // ToDmtfDateTime writes the clock digits as given next to the local UTC offset, so a
+            // UTC date has to become local time first to keep denoting the same moment. A date of
+            // unspecified kind is taken as local time already.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+
+            return ManagementDateTimeConverter.ToDmtfDateTime(date);
+        }
 
         // Enumerates all the Win32_1394Controller instances
         public static IList<Win32_1394Controller> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
